After a ListControl is bound to its selectable-values category, the binding leaves the first value selected. A blank form therefore looks as if the user has already chosen something. Add a designer-settable option so bound controls start with no selection. Keep today's behaviour as the default.

SetProperties fetches the category's values from SelectableValuesManager and assigns them to control.DataSource. It then sets ValueMember to "StringValue" and DisplayMember to "DisplayName" and stops. Windows Forms reacts to a new data source by moving the current position to the first item. A ComboBox or ListBox on a freshly opened form therefore already shows a value the user never picked. For a category like "Fruits" on an entry form, that silently pre-fills the first fruit. Each form then has to reset SelectedIndex itself after EndInit, and only once binding has actually happened. That is awkward, because binding can be deferred until a ParentChanged retry finds the form.

The provider is the only place that knows when binding has finished, so the option belongs on it. I plan a public bool property on the provider, defaulting to false and marked with DefaultValue(false) so the designer serializes it only when changed. SetProperties then sets control.SelectedIndex to -1 after the member names are assigned, when the property is true. SelectedIndex is declared on ListControl, so one assignment covers ComboBox and ListBox alike. I considered a per-control extender property next to SelectableCategoryName. That would need a second dictionary and a second Get/Set pair. A single switch on the provider fits the way callers create one provider per form.

Both the immediate path and the deferred ParentChanged path go through SetProperties, so both honour the option. Controls with a null or empty category name return early and keep their selection untouched. Design mode goes through SetPropertiesForDesignMode and is unaffected. An empty value list already leaves SelectedIndex at -1, and setting -1 again is harmless. Existing callers never set the property, so they keep the current result.

Take "Fruits" returning Apple and Banana. Today, after EndInit the combo shows Apple's display name at SelectedIndex 0, and SelectedValue is Apple's StringValue. With the option on, the combo shows nothing, SelectedIndex is -1 and SelectedValue is null. A test should check both the default (index 0 kept) and the enabled case (index -1) for a ComboBox and a ListBox.

@@ -101,6 +101,15 @@
         [Browsable(false)]
         public Control TargetControl { get; set; }
 
+        /// <summary>
+        /// 選択値をコントロールに設定した後に、選択を解除するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は<c>false</c>で、データソース設定時に選択された先頭の値がそのまま残ります。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ClearSelectionAfterBinding { get; set; }
+
         #region プロパティ レコード --- SelectableCategoryName
 
         /// <summary>
@@ -345,6 +354,13 @@
             // StringValue becomes the selected value and its DisplayName the shown text.
             control.ValueMember = "StringValue";
             control.DisplayMember = "DisplayName";
+
+            // Assigning DataSource selects the first value; when requested, drop that automatic
+            // selection so the control starts empty until the user picks a value.
+            if (ClearSelectionAfterBinding)
+            {
+                control.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
